Searching the student's booked lessons misses lessons it should find. A stray space before or after the text, or a text of spaces only, can empty the list. On a machine whose regional calendar is not Gregorian, a day typed as yyyy-MM-dd finds nothing. Spaces around the search should not count, blank text should keep every lesson, and days should always match by their Gregorian date.

Matches decides whether a lesson stays in the list. It lets everything through when string.IsNullOrEmpty(search) holds, and otherwise looks for the search text, exactly as typed, in SubjectName, Username and the formatted day. Two things go wrong there. The typed text is never trimmed, so a space the student does not notice becomes part of what must be found. And the day comes from lesson.Date.ToString("yyyy-MM-dd") with no culture, so the year, month and day follow the calendar of the current culture, although the summary on UpdateStudentLessonList promises a plain yyyy-MM-dd.

Take a lesson with subject "Maths" on 1 May 2024. The search "Maths " with a trailing space gives -1 from IndexOf on the subject and on the day, so unless the teacher's name happens to contain it, the lesson is dropped. A search of three spaces is not empty either, so it is compared too and most likely drops everything. With the new lines the first becomes "Maths" and matches, and the second counts as blank and keeps the lesson. For the calendar, under th-TH with its default Buddhist calendar the same day formats as "2567-05-01", so "2024-05" finds nothing today. With CultureInfo.InvariantCulture the day is "2024-05-01" on every machine and the search matches.

I want the cure in Matches, because that is where the meaning of the search text is settled; trimming in the screens would leave each caller to remember it. Trimming once per lesson costs next to nothing beside the fetch. I prefer the invariant culture to changing the thread's culture, which would reach far beyond this search. I also leave the comparison as one contiguous text: splitting it into words would be a different search, and spaces inside the text, as in a full name, should still count.

Some results do shift. Someone on a Buddhist calendar who types 2567 finds lessons by that year now and no longer will, which follows from the documented format. A trailing space can no longer serve to narrow a search, so "Ann " also keeps "Annabel". Null and empty texts still keep all, so callers that pass string.Empty get what they get now. The OrdinalIgnoreCase comparison and the check for a null subject or name stay. The summary needs to say that outer spaces are ignored and which calendar the day uses, and the file needs System.Globalization.

A test should pin a subject search with spaces on both sides, a search of spaces only that returns every lesson, and a day search run with the current culture set to th-TH and restored afterwards. A text with a space in the middle is worth a case too, to show that only the outer spaces are dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using MelvoLor.Controls;
 using MelvoLor.RenbeVel;
@@ -39,8 +40,10 @@
 
         /// <summary>
         /// Fetches every page of the student's booked lessons of this status ("0" waiting, "1"
-        /// over) and keeps those whose subject, teacher or day (yyyy-MM-dd) contains the search
-        /// text; an empty text keeps all. A failed fetch leaves the list empty.
+        /// over) and keeps those whose subject, teacher or day contains the search text. The day
+        /// is matched as yyyy-MM-dd in the Gregorian calendar, whatever the region of the machine.
+        /// Spaces around the search text do not count, and a blank text keeps all. A failed fetch
+        /// leaves the list empty.
         /// </summary>
         public void UpdateStudentLessonList(string status, string search)
         {
@@ -57,12 +60,16 @@
 
         private static bool Matches(StudentVIPLessonDetailInfo lesson, string search)
         {
-            if (string.IsNullOrEmpty(search))
+            if (string.IsNullOrWhiteSpace(search))
             {
                 return true;
             }
-            return new[] { lesson.SubjectName, lesson.Username, lesson.Date.ToString("yyyy-MM-dd") }
-                .Any(text => text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            string wanted = search.Trim();
+            // The current culture may count years in another calendar, such as the Buddhist one.
+            string day = lesson.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return new[] { lesson.SubjectName, lesson.Username, day }
+                .Any(text => text != null && text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
